If the walk-around duration starts at zero, as with an empty sequence, raising it never gives usable camera times, and the mode cannot recover. Setting a positive duration should give evenly spaced cameras. Rescaling from any other duration must stay as it is.

The duration handler rescales each camera time by multiplying it by the new value and dividing by settings.Duration. That assumes the old duration is positive. When it is zero the times are normally all zero too, so each one becomes zero divided by zero, which is NaN in double arithmetic and raises nothing at that point. The NaN array is stored in settings before RebuildRows runs. RebuildRows probably converts each time to decimal for its spinner, and that conversion throws on NaN, so the failure would surface before UpdatePreview is reached. Later duration changes cannot help either, because NaN times any factor is still NaN. A zero duration probably comes from a sequence with no length; whether the spinner's lower bound admits it still has to be checked, but the division is unsafe regardless.

With four cameras and a duration going from 0 to 8, the present lines store NaN for all four times. With the new lines they become 0, 2, 4 and 6. Going from 8 to 10 with times 0, 2, 4 and 6 still takes the multiplication path and gives 0, 2.5, 5 and 7.5.

I could raise a zero duration to some small positive number at the start, but that would make the panel claim a length the sequence does not have. Even spacing is what the count handler already generates, so I move that formula into EvenTimes and use it from both handlers. The count handler keeps the same arithmetic and therefore the same results. The zero check belongs in the duration handler, where the division happens.

One consequence is deliberate: a time typed by hand while the duration is zero is replaced by the even spacing, since there is no proportion to preserve and the old formula would turn it into infinity. A test should pin down 0 to 8 with four cameras, the unchanged 8 to 10 case with a hand-edited time, and a drop to 0 followed by a rise, which should again give finite, evenly spaced times.

@@ -78,22 +78,32 @@
 			if (count.Value is not { } value || value != decimal.Truncate(value)) return;
 			// Regenerates evenly spaced angles and times and drops any hand-edited times; a count
 			// of 3 with a duration of 6 gives angles 0, 120, 240 and times 0, 2, 4.
-			settings = new([.. Enumerable.Range(0, (int)value).Select(i => 360.0 * i / (int)value)], [.. Enumerable.Range(0, (int)value).Select(i => settings.Duration * i / (int)value)], settings.Duration);
+			settings = new([.. Enumerable.Range(0, (int)value).Select(i => 360.0 * i / (int)value)], EvenTimes((int)value, settings.Duration), settings.Duration);
 			RebuildRows();
 			UpdatePreview();
 		};
 		duration.ValueChanged += (_, _) =>
 		{
 			if (duration.Value is not { } value) return;
+			double newDuration = (double)value;
 			// Rescales every time by new/old duration: going from 8 to 10 turns 0, 2, 4, 6 into 0,
-			// 2.5, 5, 7.5.
-			settings = settings with { Times = [.. settings.Times.Select(t => t * (double)value / settings.Duration)], Duration = (double)value };
+			// 2.5, 5, 7.5. A zero duration has no proportions to keep and would divide by zero, so
+			// the cameras are spread evenly instead.
+			double[] times = settings.Duration > 0
+				? [.. settings.Times.Select(t => t * newDuration / settings.Duration)]
+				: EvenTimes(settings.Angles.Length, newDuration);
+			settings = settings with { Times = times, Duration = newDuration };
 			RebuildRows();
 			UpdatePreview();
 		};
 		RebuildRows();
 	}
 
+	// Start times for cameras spread evenly over the duration, the first one at zero.
+	private static double[] EvenTimes(int cameras, double duration)
+	{
+		return [.. Enumerable.Range(0, cameras).Select(i => duration * i / cameras)];
+	}
 	private static Control Field(string label, Control value)
 	{
 		var grid = new Grid(){ColumnDefinitions=new ColumnDefinitions("*,120"),ColumnSpacing=8};
